A list whose content is shorter than its viewport has nowhere to scroll, yet a drag along its scroll axis still hands control back to the ScrollRect, so the content can be tugged around and spring back. Screens with short lists should be able to opt into keeping such content still during the drag. Lists that do not opt in must behave exactly as they do today.

The component holds the ScrollRect off while the swipe handler decides the drag direction, and OnDragDirectionChangedHandler decides when it comes back. Today that decision looks only at the axis flags: a Vertical drag on a ScrollRect with vertical set turns it on, a Horizontal drag does the same for horizontal, and Undecided always does. Nothing asks whether the content is larger than the area it is shown in. With an elastic movement type, a three-row list therefore gets pulled about even though every row is already on screen.

The fix belongs in this condition, because it already has a state for a drag that should not scroll: leave the ScrollRect disabled until Undecided arrives. Content that fits can join that case. Clearing the vertical or horizontal flag on the ScrollRect instead would alter settings the scene owns, and would need restoring whenever the content grows. I measure at the moment the direction is decided, so a list that gains rows between drags is judged by its current size. The behaviour sits behind a serialized bool that defaults to false, so existing scenes keep their result, including any that use unrestricted movement, where dragging small content around may be intended.

Take a vertical ScrollRect with content 300 high in a viewport 800 high. At present a Vertical direction sets enabled to true. With the option on, 300 is not greater than 800 plus the 0.01 tolerance, so the ScrollRect stays as it was, and the later Undecided sets it to true. With content 1200 high, Vertical enables it both before and after. With the option off, both heights enable it, as now.

A few details matter in the measurement. The viewport reference on a ScrollRect may be empty, in which case its own RectTransform is the visible area, so I fall back to that. With no content assigned there is nothing to measure, and I keep today's answer. Content may be scaled, for instance by zooming, so I multiply its rect by its local scale: 300 high at scale 3 counts as 900 and scrolls. The tolerance stops a layout rounding error from making an exactly fitting list count as overflowing. Each axis is judged separately, so a ScrollRect that allows both can accept a vertical drag and refuse a horizontal one. Once enabled, though, it still follows its own flags on both axes.

Tests should pin down that the option off gives the present results for fitting content, that with it on a matching drag leaves a disabled ScrollRect disabled for fitting content and enables it for overflowing content, and that Undecided enables it in every case. Content exactly as high as the viewport, an empty viewport reference and scaled content deserve a case each. The comments describing when scrolling returns also need to mention the new exception.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Turns the ScrollRect off while the swipe handler decides the drag direction, and back on
     /// when the drag matches the scroll axis, the decision is cancelled or the drag ends.
+    /// Optionally, a matching drag does not turn it back on while the content fits the viewport.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollDuringDragDisabler : UIBehaviour
     {
+        private const float OverflowTolerance = 0.01f;
+
         [SerializeField]
         private ViewSwipeHandler swipeHandler;
+
+        [SerializeField]
+        [Tooltip("Keep scrolling off during a drag along an axis on which the content fits the viewport.")]
+        private bool scrollOnlyOverflowingContent;
 
         private Vector2 _dragStart;
         private ScrollRect _scrollRect;
@@ -52,14 +59,36 @@
 
         public void OnDragDirectionChangedHandler(ViewSwipeHandler.DragDirection direction)
         {
-            // A direction that does not match the scroll axis leaves scrolling disabled for the
-            // rest of the drag; the return to Undecided when the drag ends turns it back on.
-            if ((_scrollRect.vertical && direction == ViewSwipeHandler.DragDirection.Vertical)
-                || _scrollRect.horizontal && direction == ViewSwipeHandler.DragDirection.Horizontal
+            // A direction that does not match the scroll axis, or along which there is nothing to
+            // scroll, leaves scrolling disabled for the rest of the drag; the return to Undecided
+            // when the drag ends turns it back on.
+            if ((_scrollRect.vertical && direction == ViewSwipeHandler.DragDirection.Vertical
+                    && AllowsScrollAlong(RectTransform.Axis.Vertical))
+                || (_scrollRect.horizontal && direction == ViewSwipeHandler.DragDirection.Horizontal
+                    && AllowsScrollAlong(RectTransform.Axis.Horizontal))
                 || direction == ViewSwipeHandler.DragDirection.Undecided)
             {
                 _scrollRect.enabled = true;
             }
         }
+
+        private bool AllowsScrollAlong(RectTransform.Axis axis)
+        {
+            RectTransform content = _scrollRect.content;
+            if (!scrollOnlyOverflowingContent || content == null)
+            {
+                return true;
+            }
+
+            // Without an assigned viewport the ScrollRect's own rect is the visible area.
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+
+            Vector2 contentSize = Vector2.Scale(content.rect.size, content.localScale);
+            Vector2 viewportSize = viewport.rect.size;
+            int index = axis == RectTransform.Axis.Horizontal ? 0 : 1;
+            return contentSize[index] > viewportSize[index] + OverflowTolerance;
+        }
     }
 }
